Whether an account row in the grid is marked as "in use" is worked out separately everywhere the screen needs it. Building a row, making a row the default, writing the account file and vetting a manual change each fetch the check box cell, test that it exists and compare or assign its state. The manual-change handler even asks the same question twice, once per blocking rule. Please give reading and setting the use mark a single definition so these places cannot drift apart. Behaviour must stay as it is: same messages, same blocked changes, same file contents.

The use mark of an account row lives in the cell under colStatus, and four places reach for it by hand. Each one indexes row.Cells with colStatus.Name, casts to TAxGridExCheckBoxCell, guards against a failed cast and only then does its real work. Two of them write the mark, in NewAccRow and SetMainAccount, and two read it, in the loop that saves accounts and in the handler for manual changes. Nothing is wrong in the results today; the trouble is that a single rule is spelled out four times.

The handler is the most awkward of the four. Once it has the cell, it checks whether the row belongs to the logged-on ID and, inside that, whether the box is checked. Then it checks for the "◎" marker and, inside that, asks again whether the box is checked. Both rules only matter when the box is currently checked, so that condition belongs around the pair. As it stands, the two actual rules are buried under repeated plumbing.

I settle on two small private helpers, IsRowInUse and SetRowInUse, each taking the row. The reader returns true only when the cell is a check box and its Check equals CheckFlagEx.Checked. The writer turns a bool into Checked or Unchecked and does nothing if the cast fails. A single helper that merely returns the cell would save less, because every caller would still need its own null test and its own comparison with CheckFlagEx. Callers really want a yes or no, so that is what they get. I leave the "◎" comparisons alone: the default marker is a different concept, and mixing it in would blur the purpose.

The failed-cast case needs care, since each place handles it in its own words. When saving, a row without a check box cell is skipped by one continue, and an unchecked row is skipped by the next. With IsRowInUse both give false, so one test skips both. In the handler, a missing check box cell means neither rule is applied; with the helper returning false the pair is bypassed in the same way. In the two writers a missing cell means no assignment, and SetRowInUse keeps that. One detail shifts: Status is now compared before the cell is looked at, which has no effect for any row with a Status value.

Take a row of the logged-on ID with its box checked, which the user tries to uncheck. Today the ID matches, Check equals Checked, labMsg shows "※主帳號不可設為不使用" and the handler returns false. Under the new lines IsRowInUse gives true first, then the ID matches, and the same text and the same false come out. If that row also carries "◎", the ID rule still comes first, so its message still wins over "※預設帳號不可設為不使用".

Now take a row whose box is unchecked and which the user wants to check. Today, even if the ID matches or the marker is present, the inner comparison fails and neither rule rejects the change. Under the new lines IsRowInUse gives false and both rules are passed over at once. For the writers, an account with Status "1" still gets Checked and one with Status "0" still gets Unchecked, while SetMainAccount passes true and so always checks the box.

Nothing outside the class should notice. Both helpers are private, and the members that the MultiIDMgmt dialog relies on, such as MaskID, TxStep and CertificateInformation, keep their names and behaviour. The values passed to setKeyValue when saving are untouched; only the decision about which rows reach those calls is phrased differently, and it selects the same rows.

A test should pin the handler's outcomes for a checked and an unchecked row in each of three situations: own ID, default marker, and both together, looking at the return value and the message. For saving, a grid with one checked and one unchecked account should yield an entry for the checked one only. It is also worth confirming that making an unchecked row the default still leaves its box checked, because the rule against unchecking a default row depends on that.

@@ -193,9 +193,8 @@
             row.Cells[colAccName.Name].Value = data.AccName;
             row.Cells[colCerType.Name].Value = data.CerType;
 
-            TAxGridExCheckBoxCell cell = row.Cells[colStatus.Name] as TAxGridExCheckBoxCell;
             // The use box mirrors Status, which is checked only when Status is "1".
-            if (cell != null) cell.Check = (data.Status.Equals("1")) ? CheckFlagEx.Checked : CheckFlagEx.Unchecked;
+            SetRowInUse(row, data.Status.Equals("1"));
         }
 
         // 在帳號清單最後新增一列
@@ -223,6 +222,19 @@
             row.Cells[colUIDName.Name].Value = data.Name;
             row.Cells[colOPswdText.Name].Value = OrdePasswordText(data.ID);
         }
+        // 該列是否勾選使用
+        private bool IsRowInUse(DataGridViewRow row)
+        {
+            // A row whose use cell is not a check box counts as not in use.
+            TAxGridExCheckBoxCell cell = row.Cells[colStatus.Name] as TAxGridExCheckBoxCell;
+            return cell != null && cell.Check.Equals(CheckFlagEx.Checked);
+        }
+        // 設定該列是否使用
+        private void SetRowInUse(DataGridViewRow row, bool inUse)
+        {
+            TAxGridExCheckBoxCell cell = row.Cells[colStatus.Name] as TAxGridExCheckBoxCell;
+            if (cell != null) cell.Check = inUse ? CheckFlagEx.Checked : CheckFlagEx.Unchecked;
+        }
         // 設定主帳號
         private void SetMainAccount(int no)
         {
@@ -255,8 +267,7 @@
 
             // A default account must be in use, so making a row the default also checks its box.
             // gridAcc_onValueManualChanging then blocks unchecking it.
-            TAxGridExCheckBoxCell cell = row.Cells[colStatus.Name] as TAxGridExCheckBoxCell;
-            if (cell != null) cell.Check = CheckFlagEx.Checked;
+            SetRowInUse(row, true);
 
             row.Cells[colMain.Name].Value = "◎";
 
@@ -412,11 +423,8 @@
                 AcnoInfo acc = r.Tag as AcnoInfo;
                 if (acc == null)
                     continue;
-                TAxGridExCheckBoxCell cell = r.Cells[colStatus.Name] as TAxGridExCheckBoxCell;
-                if (cell == null)
-                    continue;
                 // Unchecked rows are left out of the file entirely.
-                if (!cell.Check.Equals(CheckFlagEx.Checked))
+                if (!IsRowInUse(r))
                     continue;
 
                 inif.setKeyValue(acc.ID, "Name", acc.Name);
@@ -949,27 +957,20 @@
                     AcnoInfo r = row.Tag as AcnoInfo;
                     if (r != null)
                     {
-                        TAxGridExCheckBoxCell cell = row.Cells[colStatus.Name] as TAxGridExCheckBoxCell;
-                        if (cell != null)
+                        if (IsRowInUse(row))
                         {
                             // Unchecking is blocked for accounts of the logged-on ID.
                             if (GetUserID.Equals(r.ID))//主帳號
                             {
-                                if (cell.Check.Equals(CheckFlagEx.Checked))
-                                {
-                                    labMsg.Text = "※主帳號不可設為不使用";
-                                    return false;
-                                }
+                                labMsg.Text = "※主帳號不可設為不使用";
+                                return false;
                             }
                             // Unchecking is also blocked for the default row, which matches
                             // SetMainAccount checking it when the marker is set.
                             if ("◎".Equals(row.Cells[colMain.Name].Value)) //預設帳號
                             {
-                                if (cell.Check.Equals(CheckFlagEx.Checked))
-                                {
-                                    labMsg.Text = "※預設帳號不可設為不使用";
-                                    return false;
-                                }
+                                labMsg.Text = "※預設帳號不可設為不使用";
+                                return false;
                             }
                         }
 
